When the connectivity check passes but the direct send still fails, the feedback form only shows "Feedback sent with result False." and closes. Nothing is kept, so whatever the user typed is lost, and the only way to recover it is to type it all again. The offline path already keeps unsent feedback in the local email queue. A failed send should fall back to that same queue. The user should get a message saying the feedback was queued for later, not a bare False. A successful send and the offline case should look the same as they do today.

Today `btnSend_Click` splits on `CommonLibrary.CheckForInternetConnection(10)`. If the check passes, it awaits `CMailKit.SendEmailAsync` with the feedback address, the developer address as Cc, `currentManager?.Email` as Bcc, and the subject and the `<pre>`-wrapped content. It then shows `$"Feedback sent with result {emailResult}."` and moves on to set `DialogResult.OK` and close. If the check fails, it builds a `LocalDallevikEmailQueue` row with the same fields and `UpdatedAt = DateTimeOffset.UtcNow`, inserts it through `sQLiteConnection`, and tells the user it will go out once a connection exists. The comment above the message already admits the gap: nothing is queued after a failed send.

The cause is simple. The queue row is only built in the else branch, so only "no internet" leads to it. Passing the connectivity check does not mean the mail server accepts the message; the send can still return false. When it does, the form disables its inputs (a comment says nothing is re-enabled because every path closes the form), reports False, and closes. The text is gone.

I want the failed-send case to reuse the queue. The row construction and insert move into one private method that takes the connection, the Bcc address, the subject and the content. The offline branch calls it, and a new `else` branch of `if (emailResult)` calls it too. Having both call one method keeps the two rows identical. That matters because the existing comment promises the queued row has the same To, Cc, Bcc, subject and body as a direct send. That comment now sits on the method's summary, where it stays true for both callers.

The other approach the code suggests is to copy the initializer into the send branch. That leaves two copies of the recipient list that could drift apart, so I prefer the method. I also considered re-enabling the inputs and letting the user retry. That would break the rule that every path past validation closes the form, and the queue already exists to retry delivery, so I leave that alone. The connection goes in as a parameter, not read from the nullable field inside the method, because the click handler has already made sure it exists at that point.

As an example, take the connectivity check returning true and `SendEmailAsync` returning false. Now the user sees "Feedback sent with result False.", no row is written, and the form closes with OK. After the change, a queue row goes in with To "feedback@vendor.example", the developer Cc, the manager's email (or null) as Bcc, and the same subject and body. The user sees "Feedback could not be sent now and was queued to be sent later." and the form still closes with OK. With the send returning true, the message is still built by the same interpolation and reads "Feedback sent with result True.", which an existing test asserts. With the connectivity check returning false, the insert and the "Feedback queued and will be sent when Internet connection is available." message are unchanged.

Edge cases: when no local user matches `currentManagerId`, Bcc is null in both the direct send and the queued row, exactly as before. The timestamp is taken when the row is built, as it is now. If `SendEmailAsync` throws instead of returning false, this change does not catch it; that stays as it is. The queue is probably drained by a separate process that retries when it can, so "later" is the honest wording for a send that failed while online. The offline wording stays as it is.

Some comments need mending. The one above the send saying only what goes where gains a line about the fallback. The "nothing is queued after a failed send" comment is dropped because it becomes false. The closing comment that OK is returned whether the message was sent or queued stays accurate, since both queue paths still end in OK.

A test should stub the send to return false while the connectivity check passes. It should assert that one queue row exists with the expected To, Cc, Bcc, subject and body, that the dialog result is OK, and that the queued-for-later message appears. The existing success test should keep passing with "Feedback sent with result True." and no new row.

@@ -121,6 +121,7 @@
             LocalDallevikUser? currentManager = sQLiteConnection.Table<LocalDallevikUser>().Where(x => x.Id == currentManagerId).FirstOrDefault();
 
             // send email to the feedback address, CC the developer using DeveloperEmailAddress, and BCC the current manager using currentManager.Email
+            // if the direct send fails, the same message goes to the local queue instead, so the feedback is not lost
             if (await CommonLibrary.CheckForInternetConnection(10))
             {
                 //send email
@@ -129,29 +130,23 @@
                                                                  currentManager?.Email,
                                                                  subject,
                                                                  content);
-                // The send result is only reported, and the form closes either way. Nothing is
-                // queued after a failed send.
-                CommonLibrary.ShowMessageBox($"Feedback sent with result {emailResult}.", false);
+                if (emailResult)
+                {
+                    CommonLibrary.ShowMessageBox($"Feedback sent with result {emailResult}.", false);
+                }
+                else
+                {
+                    // the direct send failed, so fall back to the queue and the form still closes
+                    QueueFeedback(sQLiteConnection, currentManager?.Email, subject, content);
+
+                    CommonLibrary.ShowMessageBox("Feedback could not be sent now and was queued to be sent later.", false);
+                }
             }
             else
             {
                 // add email to the queue, as no internet connection
-                // define new email to queue
-                LocalDallevikEmailQueue localDallevikEmailQueue = new()
-                {
-                    ToEmail = "feedback@vendor.example",
-                    CcEmail = CommonLibrary.DeveloperEmailAddress,
-                    BccEmail = currentManager?.Email,
-                    EmailSubject = subject,
-                    EmailHtmlBody = content,
-                    UpdatedAt = DateTimeOffset.UtcNow
-                };
+                QueueFeedback(sQLiteConnection, currentManager?.Email, subject, content);
 
-                // insert email to queue
-                _ = sQLiteConnection.Insert(localDallevikEmailQueue);   // when adding or updating to local SQLite, need to use "Local" version of the table
-
-                // The queued row has the same To, Cc, Bcc, subject and body as the direct send, so
-                // a later send matches it.
                 CommonLibrary.ShowMessageBox("Feedback queued and will be sent when Internet connection is available.", false);
             }
 
@@ -160,5 +155,26 @@
             // OK is returned whether the message was sent or queued.
             Close();
         }
+
+        /// <summary>
+        /// Stores the feedback in the local SQLite email queue. The queued row has the same To, Cc,
+        /// Bcc, subject and body as the direct send, so a later send matches it.
+        /// </summary>
+        private void QueueFeedback(SQLiteConnection connection, string? bccEmail, string subject, string content)
+        {
+            // define new email to queue
+            LocalDallevikEmailQueue localDallevikEmailQueue = new()
+            {
+                ToEmail = "feedback@vendor.example",
+                CcEmail = CommonLibrary.DeveloperEmailAddress,
+                BccEmail = bccEmail,
+                EmailSubject = subject,
+                EmailHtmlBody = content,
+                UpdatedAt = DateTimeOffset.UtcNow
+            };
+
+            // insert email to queue
+            _ = connection.Insert(localDallevikEmailQueue);   // when adding or updating to local SQLite, need to use "Local" version of the table
+        }
     }
 }
